The set of features the client announces at login exists only as text glued into LOGIN_PARAMS. Client code that wants to know whether, say, video offers or a given game would be announced must either search that long string or repeat its conditions, two of which are inverted flags, and such copies drift apart easily. Make the announced features available from the app settings as individual names, decided in the same place that decides what login sends. The text of LOGIN_PARAMS must stay exactly as it is today, including the order of the features.

LOGIN_PARAMS does two jobs in one getter. It first works out which features this client supports, by gluing tokens onto a local string, and then wraps that string as the -V switch among the other switches. The first half is a real decision, based on remote flags, video-offer support, the configured games and the pro category setting. Its result never leaves the getter except as a fragment of the finished text, so nothing else in the client can reuse it.

That leaves two poor choices for code that wants to ask whether a feature is announced. It can repeat the condition, which is easy to get wrong: daily_marathon is added when DailyBonusUnavailable is false, while daily_quests is added when DailyQuestsAvaliable is true. Or it can search the whole string, which matches fragments and also runs over the other switches. Searching for "poker" succeeds on "texaspoker", and searching for "login" always succeeds, because the base list contains "crosslogin".

So the decision needs to become a value of its own, with LOGIN_PARAMS as one of its readers. I introduce LOGIN_FEATURES, a property returning a List<string> with one token per entry, and keep LOGIN_PARAMS as the place that joins those entries with commas and puts -V in front. With only one place deciding, the answer a caller gets and the text built for login follow the same rules.

I consider adding one boolean per feature instead, but the conditions would then live in the booleans while the tokens and their order stay in the getter, and each new feature would need two pieces kept in step. Splitting the finished -V text back into tokens is worse: it would build every device and account switch merely to answer a question about features, and it would depend on the layout of the text.

The unconditional part is today one long literal of eleven comma-separated names. I turn it into a private array, m_BaseLoginFeatures, with the names in the same sequence. It holds only string constants, so initialising it does not load the project, and the loading behaviour around m_Instance is not involved. Having one name per line also makes a later addition easier to read than extending a long string.

The games are handled by three nearly identical blocks, each testing GAMES_ID and appending a fragment. I replace them with a small table, m_GameLoginFeatures, that pairs a game with a token, and one loop over it. Roulette is the irregular case, because its fragment carries two tokens, "roulette" and "earlyspin". I give it two rows rather than a row containing a comma, since an entry holding both names would defeat an exact lookup for either one.

I use an array of pairs rather than a dictionary for that table on purpose. A dictionary cannot hold two rows under the same game without nesting a collection, and its enumeration order is not something I want the login text to rest on. The array is walked in the order it is written: poker, then the two roulette tokens, then blackjack. That is the order in which the three present blocks append them.

The other conditions keep their tests and their positions. Daily marathon, daily quests, video offers and the scratch lottery each swap a string append with a leading comma for an Add of the bare token. The leading commas disappear from the literals because the separator now belongs to the join. The pro category check still comes last, after the games, so "pro_desks" remains the final token whenever it is present.

As an example, take a client where the daily bonus is available, daily quests are off, video offers are unsupported, the lottery is unavailable, poker and roulette are configured, and the pro category is off. The present lines give the base names followed by ",daily_marathon,texaspoker,roulette,earlyspin". The new lines produce a list of fifteen entries, the eleven base names and then daily_marathon, texaspoker, roulette and earlyspin. Joined with commas, that is the same text, and -V goes in front as before.

For the same client, LOGIN_FEATURES.Contains("earlyspin") is true, while Contains("blackjack") and Contains("poker") are both false. At the other extreme, with every optional condition off and none of the three games configured, the list holds just the eleven base names and the joined text ends in "new_profile" without a trailing comma. The list can never be empty, so the -V switch always carries something, as it does now.

Each read builds a new list. The existing comment says the string is rebuilt on every read so that flag changes show up on the next access, and I keep that property rather than caching. It also means that a caller who sorts or trims the list it receives changes only its own copy and cannot affect the next login text. The price is a short list per read, which is small beside the formatting LOGIN_PARAMS already performs.

One consequence deserves to be written down next to the property. LOGIN_FEATURES answers what a login made now would announce, not what an earlier login did announce. If a remote flag changes after login, the two can differ. Recording the sent set would mean knowing when a login really takes place, which this getter does not know, so I state the meaning in the summary and leave any such record to the code that performs the login.

Compatibility rests on the text, because the server probably reads these tokens and I have no reason to assume that it ignores their order. LOGIN_PARAMS keeps its name, its type and its remaining switches, and only the expression behind -V changes. I convert the list with ToArray before joining, since the array overload of string.Join is the one the getter already uses and it does not depend on a newer runtime. The pairs and lists come from the generic collections, which GAMES_ID relies on already.

A test should pin the exact -V text for a few configurations: everything off, everything on, and a mix with roulette, since that is where one game yields two tokens. It should check that the two inverted flags add their tokens when false and not when true. It should also compare the joined LOGIN_FEATURES with the -V part of LOGIN_PARAMS under the same flags, and confirm that altering one returned list leaves the next read intact. The flags are static, so such a test probably needs a way to set them first.

@@ -20,6 +20,37 @@
     /// Stays null until a load succeeds.
     /// </summary>
     private static Project m_Instance;
+
+    /// <summary>
+    /// Features announced at every login, whatever the flags and the project say. They come first
+    /// in LOGIN_FEATURES, in this order.
+    /// </summary>
+    private static readonly string[] m_BaseLoginFeatures =
+    {
+        "messaging",
+        "crosslogin",
+        "externalgames",
+        "authtokens",
+        "change_server",
+        "sticky_gifts",
+        "giftlessevents",
+        "claim_bonuses",
+        "gift_offer",
+        "weekly_tns",
+        "new_profile"
+    };
+
+    /// <summary>
+    /// Features announced only when the paired game is configured. A game with several features has
+    /// one row for each, and the rows are announced in this order.
+    /// </summary>
+    private static readonly KeyValuePair<GameID, string>[] m_GameLoginFeatures =
+    {
+        new KeyValuePair<GameID, string>(GameID.POKER, "texaspoker"),
+        new KeyValuePair<GameID, string>(GameID.ROULETTE, "roulette"),
+        new KeyValuePair<GameID, string>(GameID.ROULETTE, "earlyspin"),
+        new KeyValuePair<GameID, string>(GameID.BLACKJACK, "blackjack")
+    };
     
     /// <summary>
     /// Initial value behind DEFAULT_PROXY_URL. The setter replaces it for every later reader, since
@@ -443,62 +474,72 @@
         }
     }
 
-    public static string LOGIN_PARAMS {
+    /// <summary>
+    /// Names of the features that a login made now would announce, in the order they are sent.
+    /// An earlier login may have announced others if a remote flag has changed since.
+    /// </summary>
+    public static List<string> LOGIN_FEATURES
+    {
         get
         {
-            // Base feature list. Optional features are appended with a leading comma depending on
-            // remote flags, video-offer support, the configured games and the pro category
-            // setting. The string is rebuilt on every read, so flag changes show up on the next
-            // access.
-            string loginParams = "messaging,crosslogin,externalgames,authtokens,change_server,sticky_gifts,giftlessevents,claim_bonuses,gift_offer,weekly_tns,new_profile";       
+            // Starts from the base features. Optional ones are added depending on remote flags,
+            // video-offer support, the configured games and the pro category setting. The list is
+            // rebuilt on every read, so flag changes show up on the next access and callers are
+            // free to modify what they get.
+            List<string> features = new List<string>(m_BaseLoginFeatures);
             
             // Note the inverted flag: daily_marathon is added when the daily bonus is not marked
             // unavailable. The lottery check below works the same way.
             if (!RemoteConfig.DailyBonusUnavailable)
             {
-                loginParams += ",daily_marathon";
+                features.Add("daily_marathon");
             }
             
             if (RemoteConfig.DailyQuestsAvaliable) 
             {
-                loginParams += ",daily_quests";
+                features.Add("daily_quests");
             }
             
             if (OffersManager.IsSupportVideoOffers)
             {
-                loginParams += ",videooffers";
+                features.Add("videooffers");
             }
             
             if (!RemoteConfig.LotteryUnavailable) 
             {
-                loginParams += ",scratchlottery";
+                features.Add("scratchlottery");
             }                    
 
             // GAMES_ID comes from the project file, so each game token appears only when that game
             // is configured.
-            if (AppConfig.GAMES_ID.Contains(GameID.POKER))
+            foreach (KeyValuePair<GameID, string> gameFeature in m_GameLoginFeatures)
             {
-                loginParams += ",texaspoker";
-            }
-
-            if (AppConfig.GAMES_ID.Contains(GameID.ROULETTE))
-            {
-                loginParams += ",roulette,earlyspin";
-            }
-
-            if (AppConfig.GAMES_ID.Contains(GameID.BLACKJACK))
-            {
-                loginParams += ",blackjack";
+                if (GAMES_ID.Contains(gameFeature.Key))
+                {
+                    features.Add(gameFeature.Value);
+                }
             }
 
             if (Instance.SUPPORT_PRO_CATEGORY) 
             {
-                loginParams += ",pro_desks";
+                features.Add("pro_desks");
             }
+
+            return features;
+        }
+    }
+
+    /// <summary>
+    /// Login switches separated by spaces. The -V switch carries LOGIN_FEATURES joined with commas.
+    /// </summary>
+    public static string LOGIN_PARAMS {
+        get
+        {
+            string loginFeatures = string.Join(",", LOGIN_FEATURES.ToArray());
             
             return string.Join(" ", 
                                new string[] {
-                                   "-V" + loginParams,
+                                   "-V" + loginFeatures,
                                    string.Format("-A{0}", HWUtils.getBundleIdentifier()),
                                    string.Format("-Z{0}", WWW.EscapeURL(Account.instance.Magic)),
                                    string.Format("-v{0}", PROTOCOL_VERSION),
